When a zone upgrade row is filled with ZoneFunctionType.None, it keeps the icon, name and warning marker left over from its previous use. Pooled rows are reused, so an empty slot can show another function's icon, text and red marker. Its review button also still looks clickable, even though pressing it does nothing.

None rows should appear as proper empty slots: no icon, no name, no warning, and a review button that cannot be pressed. A row returned to the pool should also not keep the previous zone and function config, or an empty-slot appearance, into its next use.

Today `UpdateWidget` first compares `curMapConfig.ZoneUpgradeLimit` with `unlockRank + 1` and hides the row if the rank is beyond the limit. Otherwise it activates the row and stores `_unlockRank` and `_functionType`. If the type is `ZoneFunctionType.None`, it returns at once. The comment there says so openly: the icon, name and warning keep their previous content. `OnReviewBtnClick` only guards against acting on such a row.

The widget is an `IMemory` taken from `MemoryPool.Acquire<ZoneUpgradeRewardWidget>()` in the upgrade view. A row that showed a real function with its warning on can therefore be refilled as a None slot and keep showing all of that. `Clear` only resets `_activeState`, so pooling does nothing to hide the stale content either.

What I want is an explicit empty-slot presentation. The None branch will call a helper that drops `_zone` and `_functionConfig`, sets `Name.text` to empty, turns the warning object off, disables the `Icon` image and makes `ReviewBtn` non-interactable. The real-function path has to undo the last two. Right after `_zone` is assigned, it will turn the icon and the button back on through the same small helper. `SetZoneName` then sets the sprite as before, so the visible result for real functions does not change.

I considered setting a blank sprite through `Icon.SetSprite` instead of disabling the image. That would depend on some asset name meaning "nothing", which I would rather not invent. Setting `Image.enabled` is plain Unity, costs nothing, and is easy to reverse. For the same reason I disable the button through `interactable` rather than hiding it. The row keeps its layout, which matters because the view toggles `_imgSeparation` per index and probably expects every row to keep its shape. I keep the `_functionType != ZoneFunctionType.None` guard in `OnReviewBtnClick`. After this change `_zone` is null on an empty slot, so the guard now also prevents a `FunctionTipsParams` being built with a null zone.

Here is an example. The map limit is 3 and a row last showed some function with its warning on. It is then updated with `(zone, None, 1)`. Since 3 < 2 is false, the row is shown. Today it still displays the old icon, old localized name and the red warning, and its button looks live but does nothing. With the change, the icon is disabled, the name is empty, the warning is off and the button is not interactable. A second example: the same row is updated with rank 3 under limit 3. Since 3 < 4, it is hidden in both versions, because the limit check comes before the None branch and stays untouched.

The opposite direction matters too. An empty slot reused for a real function must come back fully. Enabling the icon and the button before `SetZoneName` covers that. The warning is then set by the existing logic in most branches. I leave alone the cases where the service node is null or no facility is found, and there the warning keeps its previous state. After an empty slot that previous state is "off", which is the sensible default. I do not widen this task to change the warning rules for real functions.

`Clear` should leave a pooled row neutral. It will reset `_activeState` as before, and also null `_zone` and `_functionConfig` and restore the icon and button to their visible, interactive state. A row released while showing an empty slot will then not start its next life disabled. The row may also be hidden before any update, through `HideWidget` or the limit check, and later shown through another path. Restoring the state in `Clear` removes that dependency. `Clear` runs on an instance that was bound earlier, so touching `Icon` and `ReviewBtn` there is safe in the normal pool flow.

Nothing public is renamed. `UpdateWidget` keeps its signature and defaults, and `_imgSeparation`, `Icon`, `Name` and `ReviewBtn` stay public fields. The new helpers are private. The header comment at the top describes what `UpdateWidget` and `Clear` do, and the comment above the None branch says the old content stays. Both would become false, so I rewrite them to describe the empty slot and the wider reset.

A test, or a manual check in the view, should cover several things. First, fill a row with a function whose warning turns on, then refill it with None inside the limit. Afterwards `Icon.enabled` and `ReviewBtn.interactable` should be false, `Name.text` empty, the warning inactive, and a click should open nothing. Next, refill the same row with a real function and check that the icon and the button are enabled again and the name comes from `SetZoneName`. Finally, call `Clear` on a row left in the empty state and check that the icon and the button are enabled again, with no stored zone or config.

@@ -1,9 +1,10 @@
 /*
  * Drives one reusable row in a zone upgrade list, showing a zone function's icon, name and a
  * warning marker. BindScriptComponent binds to an existing row transform. UpdateWidget then either
- * hides the row beyond the current map's upgrade limit or fills it for a function type and rank.
- * The review button opens FunctionTipsView for the stored zone and config, and Clear resets the
- * cached active state for reuse.
+ * hides the row beyond the current map's upgrade limit, shows an empty slot for
+ * ZoneFunctionType.None, or fills it for a function type and rank. The review button opens
+ * FunctionTipsView for the stored zone and config and is disabled on an empty slot. Clear resets
+ * the cached active state, the stored zone and config, and the slot visuals for reuse.
  */
 using AlkaidEngine;
 using AlkaidEngine.Utility;
@@ -61,10 +62,16 @@
         _rectTransform.gameObject.SetActive(true, ref _activeState);
         _unlockRank = unlockRank;
         _functionType = functionType;
-        // For None, the rank and type are stored but the icon, name and warning keep their
-        // previous content. OnReviewBtnClick ignores a None row.
-        if (functionType == ZoneFunctionType.None) return;
+        // For None, the rank and type are stored and the row becomes an empty slot: no icon, no
+        // name, no warning and a disabled review button, so a pooled row shows nothing stale.
+        // OnReviewBtnClick ignores a None row.
+        if (functionType == ZoneFunctionType.None)
+        {
+            ShowEmptySlot();
+            return;
+        }
         _zone = zone;
+        SetSlotContentVisible(true);
         var functionConfig = Singleton<ConfigProvider>.Instance.Tables.ZoneFunctionTypeTable.Get(functionType);
         _functionConfig = functionConfig;
         Icon.SetSprite(functionConfig.Icon);
@@ -118,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the row as an empty slot and drops the previous function's zone and config.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        _zone = null;
+        _functionConfig = null;
+        Name.text = string.Empty;
+        _Warning.gameObject.SetActive(false);
+        SetSlotContentVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and enables or disables the review button together.
+    /// </summary>
+    private void SetSlotContentVisible(bool visible)
+    {
+        Icon.enabled = visible;
+        ReviewBtn.interactable = visible;
+    }
+
     public void SetZoneName(ZoneFunctionTypeConfig functionConfig, int unlockRank)
     {
         // Example: a level 2 zone at rank 2 shows Lv.3 unLock with the icon name suffixed _02,
@@ -138,5 +166,8 @@
     public void Clear()
     {
         _activeState = true;
+        _zone = null;
+        _functionConfig = null;
+        SetSlotContentVisible(true);
     }
 }
